Saving a TM list overwrites the model's file in place. The previous list is gone as soon as the save starts, and if the save breaks off halfway, for example on a full disk, the user has neither the old list nor a complete new one. Please let callers ask for the replaced file to be kept next to the new one, with ".bak" added to its name. With that choice on, a failed save should also put the previous list back and still report its error. Callers who do not ask for it must see no difference.

The writer saves straight onto the model's file. The comment where the file is opened says it plainly: FileMode.Create truncates an existing file. From that moment the old list exists nowhere, and everything depends on the rest of the save going well. The code already takes care of one kind of failure, since the XML is built completely before the file is opened, so an item that cannot be written does no harm. A failure after the opening has no such cover.

Two needs follow from this. A user who saves the wrong list wants the previous one back, and a user whose save breaks off wants not to lose both. One copy of the old file, taken just before it is truncated, serves both. I make it a choice, KeepBackup, which is false unless the caller sets it, because a second file appearing beside every list is something a caller should ask for. A property suits this better than another constructor argument: the constructor keeps its single parameter, and existing code that creates a writer compiles as before.

The other obvious way is to write to a temporary file and swap it in at the end. That protects against a broken save, but by itself it does not keep the replaced list after a good one, which is the first half of the wish. It would also change how the target is replaced for everybody, including callers who never asked for anything. Copying first leaves the present way of opening and writing the target as it is, and the extra work happens only when the choice is on.

Take a model whose file is list.xml, holding forty items, and a new model with three. Today, after Write, list.xml holds three items and the forty are gone. With KeepBackup set, list.xml holds the same three and list.xml.bak holds the forty. If the disk fills up during the save, today list.xml is left empty or cut short and the caller gets the exception. With KeepBackup set, the caller gets the same exception, but list.xml is overwritten from list.xml.bak and holds forty items again.

Where the restoring happens matters. The target is opened with FileShare.None, so it cannot be replaced while the writer still holds it. If I put the restoring at the end of the clean-up, after the closing calls, it would be skipped whenever closing throws as well, and that is likely on a full disk, where a buffered writer tries to flush once more. So the opening, saving and closing become a private SaveDocument, and Write wraps that call. Its catch runs only when SaveDocument has finished cleaning up, whichever step failed.

Putting the file back also protects the backup itself. Without it, a failed save would leave a damaged list.xml beside a good list.xml.bak, and the next save with the choice on would copy the damaged file over the good one. With it, the next save normally starts from a sound file again. A process that is killed in the middle gets no such help, because no catch runs then; in that case the .bak file is still there, and somebody has to copy it back before saving again.

On the first save there is no file to keep. MakeBackup then returns false and Write goes on normally. The return value is needed for another reason too: a list.xml.bak from an earlier time may lie there although list.xml has been deleted. If a save fails in that situation, the stale backup must not turn up as the current list, so Write restores only when the copy was made in this very call. A missing file name also ends in false, since File.Exists does not throw for it, and the error then comes from the opening as it does today.

Errors need a clear order. If the old file cannot be copied, the exception goes to the caller before the target is touched; going on without the backup the caller asked for would be the worse answer. If the save fails and the restoring fails too, the error of the save is the one worth reporting, so RestoreBackup swallows IOException and UnauthorizedAccessException and Write rethrows the first one. The backup remains on disk in that case. The second exception type is why System has to be imported.

One case looks odd but is harmless: when the opening itself fails, because another program holds the file or it is read-only, the restoring still runs. It then either fails quietly for the same reason or writes back the content that was copied a moment before. I accept that rather than carry a flag out of SaveDocument.

Tests should pin down that the default leaves no .bak file, that a second save with KeepBackup leaves the first content byte for byte in the backup, and that an older backup is overwritten. A first save with a stale .bak present must leave that file alone. A target held open by the test without sharing must make Write throw, with the target's content unchanged afterwards. The restoring after a half-written file is harder to provoke, and probably needs a small or limited volume, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Saves every item of the model as a TmItem element under a TmList root. It writes the result to
  * the model's file as UTF-8 without a byte order mark, using the element names that
- * TmListIO.FileReader reads back.
+ * TmListIO.FileReader reads back. When KeepBackup is set, the file being replaced is kept beside
+ * the new one, and a save that fails puts it back.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,11 +24,20 @@
         const string DM_ID = "DmID";
         const string TM_NUM = "TmNum";
 
+        const string BACKUP_EXT = ".bak";
+
         private readonly XmlDocument doc;
         private readonly XmlWriteUtil util;
         private readonly Model.TmList model;
 
         private readonly string fileName;
+
+        /// <summary>
+        /// Set to true before Write to keep the file being replaced, under its own name with ".bak"
+        /// added. An older backup is overwritten. If the file cannot be copied, Write throws before
+        /// touching it. The default is false, which makes no backup.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public FileWriter( Model.TmList model ) {
             this.doc = new XmlDocument();
@@ -42,13 +53,27 @@
         public void Write() {
             XmlElement root = this.util.AddRoot( ROOT_NAME );
             // The XML is built fully before the file is opened with FileMode.Create, so a failure
-            // while building leaves the existing file untouched.
+            // while building leaves the existing file and any backup untouched.
             foreach ( var item in this.model.GetEnum() ) {
                 XmlElement parent = this.util.AddElement( root, ITEM_NAME );
                 this.WriteTmItem( parent, item );
             }
 
 
+            bool hasBackup = this.KeepBackup && this.MakeBackup();
+            try {
+                this.SaveDocument();
+            }
+            catch {
+                // SaveDocument has closed the file by now, so it can be replaced again.
+                if ( hasBackup ) {
+                    this.RestoreBackup();
+                }
+                throw;
+            }
+        }
+
+        private void SaveDocument() {
             FileStreamEx fs = null;
             StreamWriter sw = null;
             try {
@@ -72,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the present file to the backup name. Returns false when there is no file yet, so
+        /// that a backup left by an earlier save is never restored as the present list.
+        /// </summary>
+        private bool MakeBackup() {
+            if ( !File.Exists( this.fileName ) ) {
+                return false;
+            }
+            File.Copy( this.fileName, this.fileName + BACKUP_EXT, true );
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back after a failed save. The backup itself stays in place.
+        /// </summary>
+        private void RestoreBackup() {
+            try {
+                File.Copy( this.fileName + BACKUP_EXT, this.fileName, true );
+            }
+            catch ( IOException ) {
+                // The caller gets the error of the save itself, which must not be hidden by this one.
+            }
+            catch ( UnauthorizedAccessException ) {
+                // Same as above.
+            }
+        }
+
         private void WriteTmItem( XmlElement parent, Model.TmItem item ) {
             this.util.AddValue( parent, SERIALNUM, item.SerialNum );
             // Block is written by name through ToString. The reader accepts it back only when
